When a callout label update carries a series but nobody fills in the series name separately, handlers read null from SeriesName even though the series has a name. SeriesName should report the associated series' own name in that case, so label handlers can rely on it. A name supplied explicitly must still win.

SeriesName is a plain auto-property today, so it holds only what was assigned to it and has no connection to the series carried by the same event data. A caller that sets the series and forgets the name hands its handler a null name. CalloutLayer already shows how easily this goes wrong: one place assigns eventLabel.Series and then, as a separate step, copies the name off that series through a cast to FrameworkElement. Another assigns e.Series from the cached callout values, probably without a matching name, though whether that object is of this event type still has to be checked.

I could add the missing assignment at each caller, but that leaves the rule scattered and the next caller free to forget it. The event data already has both pieces, so the getter is the natural home: it returns the stored name if there is one, otherwise the name of Series, read through the same FrameworkElement cast that CalloutLayer uses. I prefer resolving this on read to copying the name when the series is set, because then the order of assignments does not matter and a series replaced later is reflected too. The setter stays internal, and the client name seriesName stays as it is.

Take event data whose Series is named "Sales" and whose SeriesName was never assigned. At present SeriesName gives null; with the new getter it gives "Sales". If SeriesName was assigned "Q1", both give "Q1". With neither set, both give null. CalloutLayer also looks up e.SeriesName in seriesMap, but only in the branch where e.Series is null, and there the getter returns just the stored value, so that lookup behaves as before.

One consequence is that assigning null no longer forces a null name while a series is present; it means that no name was supplied. A series without a name simply passes on whatever its Name holds. Tests should pin down the fallback, the precedence of an explicit name, the null result without a series, and that changing the series changes the reported name when none is stored. The class summary should mention the rule as well, since it describes how these members are filled.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Event data for updating a callout's label. Label is the handler's writable output. The data
-    /// item, series and values are set only from inside the assembly.
+    /// item, series and values are set only from inside the assembly. The series name follows the
+    /// series unless a name is set explicitly.
     /// </summary>
     [DontHide]
     [XamWidget]
@@ -81,9 +82,24 @@
 
         /// <summary>
         /// Gets the series name that is associated with this call out.
+        /// When no name has been set, this is the name of the associated series, if there is one.
         /// </summary>
         [JSClientName("seriesName")]
-        public string SeriesName { get; internal set; }
+        public string SeriesName
+        {
+            get
+            {
+                if (_seriesName == null && Series != null)
+                {
+                    return ((Infragistics.Portable.Components.UI.FrameworkElement)Series).Name;
+                }
+
+                return _seriesName;
+            }
+            internal set { _seriesName = value; }
+        }
+
+        private string _seriesName;
 
         #endregion // SeriesName
 
